The picture size quick setting offers its wording as plain text only for the "go to picture setup" entry. The setting's own title and the names of the three aspect choices (4:3, 16:9 and custom) exist only inside the serialized preview, so any screen that wants to show the current size as a simple line has to parse JSON or repeat the string IDs. Please make the title and each choice's name available as plain strings, with the same wording the preview uses. The preview output and the existing setup label must stay as they are.

Today this class has two ways out. Text takes a TextType and returns a localized label, but the enum has one member, GotoPictureSetup, so the only plain string on offer is the one behind TV_SID_GO_TO_PICTURE_SETUP. Everything else a user reads about picture size, meaning the title and the name of the active aspect, is looked up inside Data and written straight into a ResourcePreview before it is serialized.

That is fine for the quick setting tile, which wants the whole payload. It is awkward for anything that only wants words. Such a caller either deserializes the JSON to get at title and subtitle, or copies COM_SID_PICTURE_SIZE, SID_4_COLON_3, TV_SID_16_9_STANDARD and SID_CUSTOM into its own code. The second is the likelier shortcut, and then the mapping from aspect to string ID lives in two places. The IDs do not even share a prefix, so a copy is easy to get slightly wrong.

The title fits the mechanism that is already here. It does not depend on the aspect, so I add a PictureSize member to TextType and a case for it in Text. I put the member after GotoPictureSetup so the existing one keeps its numeric value of 0. The aspect names are different, because they are keyed by UIType. Adding three more TextType members for them would force every caller to translate one enum into the other, when CompSettingPictureSize already keeps a dictionary from PictureSize to UIType. A method that takes UIType directly lets that mapping serve both the preview and the plain label.

I call that method ChoiceText rather than overloading Text. An overload on a second enum would work for typed arguments, but a literal 0 converts to any enum type, so a call such as Text(0) would become ambiguous. It is unlikely that anyone writes that, yet a separate name costs nothing and also makes clear at the call site which kind of label is being asked for.

Data then has to use the same two sources, otherwise I would be creating the very duplication I want to avoid. The title becomes Text(TextType.PictureSize), and each case sets its subtitle from ChoiceText(type). I keep those calls inside the cases instead of making one call ahead of the switch. An out-of-range UIType would otherwise pass through ChoiceText first and log a wrong-type line there before Data's own switch even looks at the value. Icons stay where they are, since nobody needs them as text and the request is about wording only.

Taking the custom aspect as an example, Data(UIType.Custom, true) currently sets the title from COM_SID_PICTURE_SIZE, the subtitle from SID_CUSTOM and dim to true. With the new lines the same call goes through Text and ChoiceText, reaches the same two IDs through the same ResourceSettingHelper.Text, and ends with the same values in the same fields. What is new is that ChoiceText(UIType.Custom) returns the SID_CUSTOM string by itself, with no preview built around it.

There is one visible shift at the edges of Text. A cast such as (TextType)1 falls into the default branch today, logs "Wrong type !!! : 1" and returns an empty string; afterwards 1 is PictureSize and returns the title. Only an invalid cast could have depended on the old answer, so I accept that. Larger values still hit the default branch. ChoiceText follows the same convention for a value outside its three members: it logs the same message format and returns an empty string, so a caller of either method has one failure rule to remember.

The existing callers need nothing. PictureSizeElement fills UIJson from Data and Title from Text with GotoPictureSetup, and both signatures are untouched. The comments do need care, though: the header speaks of one label and a single TextType member, and the summary on Text says only GotoPictureSetup has a case. Both would become false, so I reword them along with the code.

A test should pin the link between the two outputs more than the wording itself, because the wording depends on the language in use. For each of the three UIType members, the subtitle in the deserialized result of Data should equal ChoiceText for that member, and the title should equal Text(TextType.PictureSize). Beyond that, I would check each aspect against its own string ID, so that a swapped 4:3 and 16:9 cannot slip through by being wrong on both sides, and check that an undefined UIType gives an empty string from ChoiceText.

@@ -1,8 +1,9 @@
 /*
- * Builds the JSON preview payload for the picture size quick setting, plus its one label. Data
- * fills a ResourcePreview with a fixed title and the subtitle and icon for one of three aspect
- * choices, then serializes it with JsonConvert. Text returns the label for the single TextType
- * member.
+ * Builds the JSON preview payload for the picture size quick setting, and hands out its labels as
+ * plain text. Data fills a ResourcePreview with a fixed title and the subtitle and icon for one of
+ * three aspect choices, then serializes it with JsonConvert. Text returns the label for a TextType
+ * member, and ChoiceText returns the label for one aspect choice. Data takes its title and
+ * subtitles from these two, so the plain labels always match the preview.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -18,7 +19,8 @@
     {
         public enum TextType
         {
-            GotoPictureSetup
+            GotoPictureSetup,
+            PictureSize
         }
 
         public enum UIType
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only GotoPictureSetup has a case, so any other value is an out-of-range cast that gets
-        /// logged and returns an empty string.
+        /// Both members have a case, so any other value is an out-of-range cast that gets logged
+        /// and returns an empty string. PictureSize is the same title that Data puts in its JSON.
         /// </summary>
         public static string Text(TextType type)
         {
@@ -38,6 +40,30 @@
             {
                 case TextType.GotoPictureSetup:
                     return ResourceSettingHelper.Text("TV_SID_GO_TO_PICTURE_SETUP");
+                case TextType.PictureSize:
+                    return ResourceSettingHelper.Text("COM_SID_PICTURE_SIZE");
+                default:
+                    FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of one aspect choice on its own, for callers that show the size as
+        /// plain text instead of a preview. Data uses the same label as its subtitle. Example:
+        /// ChoiceText(Custom) gives the SID_CUSTOM text. Values outside the three members are
+        /// logged and return an empty string, as in Text.
+        /// </summary>
+        public static string ChoiceText(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Ratio4to3:
+                    return ResourceSettingHelper.Text("SID_4_COLON_3");
+                case UIType.Ratio16to9:
+                    return ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
+                case UIType.Custom:
+                    return ResourceSettingHelper.Text("SID_CUSTOM");
                 default:
                     FSLogger.Debug(string.Format("Wrong type !!! : {0}", type));
                     return "";
@@ -52,23 +78,23 @@
         public static string Data(UIType type, bool flagDim)
         {
             var uiData = new ResourcePreview();
-            uiData.title = ResourceSettingHelper.Text("COM_SID_PICTURE_SIZE");
+            uiData.title = Text(TextType.PictureSize);
             uiData.extension.dim = flagDim;
 
             switch (type)
             {
                 case UIType.Ratio4to3:
-                    uiData.subtitle = ResourceSettingHelper.Text("SID_4_COLON_3");
+                    uiData.subtitle = ChoiceText(type);
                     uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/70_picture size_4;3.json");
                     uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/70_picture size_4;3.json");
                     break;
                 case UIType.Ratio16to9:
-                    uiData.subtitle = ResourceSettingHelper.Text("TV_SID_16_9_STANDARD");
+                    uiData.subtitle = ChoiceText(type);
                     uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/71_picture size_16;9.json");
                     uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/71_picture size_16;9.json");
                     break;
                 case UIType.Custom:
-                    uiData.subtitle = ResourceSettingHelper.Text("SID_CUSTOM");
+                    uiData.subtitle = ChoiceText(type);
                     uiData.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/74_picture size_custome.json");
                     uiData.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/74_picture size_custome.json");
                     break;
